The bill-of-materials table can turn an item number, or a part with an optional configuration, into a record identifier, and it can turn an identifier into a record. It offers no way to go from the item number or the part to the record itself. Each caller has to chain two queries and decide what to do when the first finds nothing. Please offer both lookups as single calls that give null when no identifier is found. Existing queries must keep their signatures and results, and existing implementations of the table interface must still compile unmodified.

The interface has all the pieces of the lookup but not the lookup itself. getBOMRecordIDForItemNumber takes a string and returns a BOMRecordID, getBOMRecordIDForPartAndConfigID does the same for a part reference and a nullable configID, and one of the two getRecord overloads accepts a BOMRecordID. A caller who holds an item number and wants the IBOMRecord therefore writes two calls with a check between them. That check is easy to forget, because nothing on the declarations says that an identifier can be missing.

That a missing identifier is a real case is something I can support from the callers. The callout annotation code in the drawing area tests a configuration-specific identifier against null and falls back to another one before it asks for an item number. So BOMRecordID is compared with null in practice, and null is probably how a table reports that nothing matches. I still want to confirm with the implementations that both identifier queries return null rather than throw when there is no match.

The obvious move is to declare two more methods on IBOMTable beside the existing ones. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and the interface extends net.IRemote, so there may be proxies or stubs that have to follow it as well. Default bodies inside the interface would avoid the first problem, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods on IBOMTable fit better. They need nothing from an implementation beyond the queries it already answers, they read like ordinary members at the call site, and they leave the remote surface exactly as it is. Placing them in a static class in the same namespace and the same file means that code which already imports com.renvonix.BOM picks them up without another using line. The names getRecordForItemNumber and getRecordForPartAndConfigID follow the pattern of the identifier queries, so each sits recognisably beside its counterpart. I prefer that to further getRecord overloads, where a string argument next to an int row index would invite mix-ups.

Both methods end in the same step: if there is an identifier, ask the table for its record, otherwise return null. I put that in one private helper, getRecordForIdentifier, so the rule for a missing match exists once. The helper's parameter is typed as BOMRecordID, so the call to getRecord always binds to the identifier overload and never to the row index one.

Take item number "3" on a table that contains it. Today the caller gets an identifier from getBOMRecordIDForItemNumber("3") and passes it to getRecord; with the new method, getRecordForItemNumber("3") makes the same two calls and hands back the same record. Now take "99" on a table without such an item, assuming the identifier query answers null. Today an unchecked caller passes that null on to getRecord, and what happens next is up to the implementation. Under the new method the second query is not made and the result is null.

For the part lookup, configID goes through untouched. A null configID stays a lookup without a named configuration, as the existing comment describes, and a configID of 4 that has no identifier gives null. I do not retry without the configuration in that case: the callout code chooses its own fallback, and a hidden one here would return a record the caller did not ask for. If the identifier exists but getRecord itself throws, the exception passes through unchanged.

This is a convenience and not a saving in traffic. A successful lookup still costs two queries against the table, which may be remote, and I don't want the comments to suggest otherwise. The comments do need some attention, though: the file header should mention where the direct lookups live, and the identifier queries and getRecord should point to them, because somebody reading the interface alone would otherwise not discover them.

A test can use a small stub of IBOMTable. It should pin down that a known item number and a known part each yield the record that getRecord returns for the identifier, that a null identifier yields null without getRecord being called, and that configID reaches the identifier query as given, both for null and for a number. Compiling the existing implementations unmodified covers the remaining requirement.

@@ -2,7 +2,8 @@
  * Remotely accessible query surface of a bill-of-materials table. It covers layout defaults,
  * fonts, column headers and records, and lookups between item numbers, parts and record
  * identifiers. Rows and columns are addressed by integer index. Several queries take a flag that
- * limits results to visible headers or records.
+ * limits results to visible headers or records. Lookups that lead from an item number or a part
+ * straight to its record are extension methods, declared after the interface.
  */
 using System.Collections;
 namespace com.renvonix.BOM{
@@ -28,9 +29,13 @@
 		bool isInverted();
 		bool SummaryForm{get;}
 		bool Template{get;}
+		/// <summary>
+		/// Use getRecordForItemNumber to get the record itself instead of its identifier.
+		/// </summary>
 		BOMRecordID getBOMRecordIDForItemNumber(string itemNumber);
 		/// <summary>
 		/// configID is nullable, so a lookup can be made without naming a configuration.
+		/// Use getRecordForPartAndConfigID to get the record itself instead of its identifier.
 		/// </summary>
 		BOMRecordID getBOMRecordIDForPartAndConfigID(repository.RepositoryReference partRef, int? configID);
 		IBOMColumnHeader getColumnHeader(int columnIndex);
@@ -55,7 +60,7 @@
 		engineering.MeasurementFormat getMeasurementFormat(string propertyID, design.IDesignWorkspace designWorkspace);
 		/// <summary>
 		/// getRecord is overloaded: one form takes a row index and the other takes a record
-		/// identifier.
+		/// identifier. To start from an item number or a part, see BOMTableRecordLookup.
 		/// </summary>
 		IBOMRecord getRecord(int rowIndex);
 		IBOMRecord getRecord(BOMRecordID identifier);
@@ -72,4 +77,33 @@
 		int numberOfRows();
 		void updateBOMRecords(objectspace.jgl.HashMap oldNewMap);
 	}
+	/// <summary>
+	/// Record lookups composed of the queries of IBOMTable, so that implementations of the
+	/// interface have nothing to add. A successful lookup makes two queries against the table.
+	/// </summary>
+	public static class BOMTableRecordLookup{
+		/// <summary>
+		/// Returns the record with the given item number, or null if the table has no record
+		/// identifier for it.
+		/// </summary>
+		public static IBOMRecord getRecordForItemNumber(this IBOMTable table, string itemNumber){
+			return getRecordForIdentifier(table, table.getBOMRecordIDForItemNumber(itemNumber));
+		}
+		/// <summary>
+		/// Returns the record of the given part, or null if the table has no record identifier
+		/// for it. configID is passed on as given; there is no second attempt without it.
+		/// </summary>
+		public static IBOMRecord getRecordForPartAndConfigID(
+			this IBOMTable table,
+			repository.RepositoryReference partRef,
+			int? configID){
+			return getRecordForIdentifier(table, table.getBOMRecordIDForPartAndConfigID(partRef, configID));
+		}
+		private static IBOMRecord getRecordForIdentifier(IBOMTable table, BOMRecordID identifier){
+			if (identifier == null){
+				return null;
+			}
+			return table.getRecord(identifier);
+		}
+	}
 }
